In the unit manager, the one-off passes over the live unit list (switching manual update, hiding bullets, ending a battle) each spell out the same index loop and null check. Hiding a bullet is written twice, the three calls made before sending a player home are written twice, and the 60-second catch-up limit is repeated as a bare number. Changing one copy and missing another would make these paths disagree. Please state each of these rules once. Behaviour must stay as it is, including call order, which units are touched and what happens at exactly 60 seconds.

The class has grown by copying. SetManulUpdate, ClearBullet and EndBattle all walk _unitObjList by index, fetch the entry into a local, test it for null and then do one small thing. In each case the interesting part is one or two lines and the rest is scaffolding. A reader has to compare the loops to be sure they really are the same, and in EndBattle the odd indentation makes that harder than it should be.

The second repetition is in UpdateTime. When the absence is longer than the limit, both the branch for a battle that is not running and the tail after the catch-up call SaveBuildingCginfo, ResetNetStateManager and ClearEvent in that order. Only what follows differs: the first goes on to a Pvp check, the second calls GameEnd and then OnBackHome. The shared part is a single step, preparing to leave, and nothing in the present code says so.

The third is the limit itself. The value 60.0f stands in the first comparison, in the clamp on totalTime (twice) and in the last comparison. These have to agree. If someone raised the clamp to 90 and forgot the final test, an absence of 75 seconds would be simulated in full and then still end the game, against the comment that explains that branch. One named constant removes that trap.

For the list passes I want one private method that takes an action and calls it for every non-null entry. It keeps the index loop and reads Count again at each step, because that is what the loops do today. A foreach would be shorter, but it throws if the list changes during the pass, and EndBattle runs code on each unit that may well touch the list. List's own ForEach has similar trouble on some runtimes and does not skip nulls, so it is no real substitute.

The price of an action parameter is a delegate, and a capturing lambda also allocates a closure. That is harmless for SetManulUpdate, ClearBullet and EndBattle, which read as occasional operations. It would be a poor trade for the loops in Run, which execute on every step and would have to capture dt each time. I leave those written out and say so in the comment on the helper, so that nobody later folds them in for the sake of symmetry.

Clear is the pass that does not fit the helper. After Dismantle it steps the index back so the same position is read again, since dismantling is expected to take the entry out of the list. An action called by a plain forward loop cannot express that. Splitting Clear into a bullet pass followed by a dismantling pass would change the order in which units are handled, and I have no grounds to think that order is free to change. So Clear keeps its own loop and only loses its nesting and its copy of the bullet rule.

The bullet rule becomes a small method that hides the unit if it is a Bullet and returns whether it was one. ClearBullet ignores the result, while Clear uses it to decide whether the unit still has to be dismantled. I keep the tower test ahead of the bullet test, as it is now, and I keep using the is operator for both. Testing the result of a cast against null could behave differently if these types overloaded equality, and there is nothing to gain from taking that risk.

Take Clear with four entries: a tower, a bullet, some other unit and a null. Today the tower at 0 is cleaned, the bullet at 1 is hidden, and the unit at 2 is dismantled, after which the index drops to 1 and the loop raises it to 2 again. If the dismantled unit has left the list, position 2 now holds the null, which is skipped, and the loop ends at 3. The flattened version visits the same positions in the same order and makes the same calls, and the final Clear on the list follows as before.

One hazard in Clear survives on purpose. If Dismantle ever failed to remove its entry, the loop would read the same position for ever. That is true now and stays true, because guarding against it means deciding what a failed removal should do, which is a behaviour question rather than a tidying one. The comment beside the step back keeps the dependency in plain sight.

For the time limit, consider an absence of 75 seconds during a battle. Today totalTime is cut to 60, the catch-up runs, and since 75 is greater than 60 the three preparatory calls run, then GameEnd, then OnBackHome. With the constant, Mathf.Min(75, 60) is again 60, the comparison still succeeds, and the same calls happen in the same order. Outside a running battle the same 75 takes the early branch, makes the three calls and moves on to the Pvp check.

The boundary deserves care. At exactly 60 neither comparison is true today, because both use a strict greater-than, and the clamp leaves the value alone. Mathf.Min(60, 60) gives 60 and the comparisons stay strict, so a player away for exactly 60 seconds still resumes the battle. At 10 seconds the clamp returns 10 and nothing about going home is reached.

I considered a helper that covers the whole journey home, including OnBackHome, with a callback for the step in the middle. It would cover more lines, but it would hide the one thing that differs between the two callers behind a lambda. A parameterless method for the three shared calls keeps GameEnd and the Pvp check readable where they are. It needs no instance state, so it can be static.

Nothing outside the class has to follow. Level starts UpdateTime as a coroutine and calls Clear, and both keep their signatures, as do ClearBullet and EndBattle. All the new members are private. The action type is written as System.Action, which avoids a using for System; alongside UnityEngine that import would make names such as Object and Random ambiguous in later code.

Tests should pin down what the restructuring could break. A list with a null in the middle should still have manual update switched on every real unit, and EndBattle should call each unit's own EndBattle before cleaning its controller. ClearBullet should hide bullets and leave them in the list. Clear should dismantle two ordinary units standing next to each other, since a lost step back would skip the second. For UpdateTime, absences of 60 and just over 60 seconds cover both sides of the limit.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private bool _bStartWork = false;
 
+	/// <summary>
+	/// Longest absence in seconds that UpdateTime simulates. A longer one sends the player home.
+	/// </summary>
+	private const float MaxCatchUpTime = 60.0f;
+
 	public enum SelType
 	{
 		Troop = 0,	//兵营选兵种
@@ -146,16 +151,38 @@
         }
     }
 
+    /// <summary>
+    /// Calls action for every non-null entry in list order. Count is re-read each step, so the
+    /// list may change during the pass. Meant for one-off passes: the loops in Run stay written
+    /// out so that no delegate is allocated on every step.
+    /// </summary>
+    private void ForEachUnitObj(System.Action<UnitObj> action)
+    {
+        for (int i = 0; i < _unitObjList.Count; i++)
+        {
+            UnitObj obj = _unitObjList[i];
+
+            if (obj != null)
+                action(obj);
+        }
+    }
+
     private void SetManulUpdate(bool value)
     {
-        for (int i = 0; i < _unitObjList.Count; i++)
-        {
-            UnitObj obj = _unitObjList[i];
-
-            if (obj != null)
-                obj.unit.SetManulUpdate(value);
-        }
-    }
+        ForEachUnitObj(obj => obj.unit.SetManulUpdate(value));
+    }
+
+    /// <summary>
+    /// Steps shared by every path in UpdateTime that sends the player home. The caller still ends
+    /// or cancels the battle and calls Level.OnBackHome itself.
+    /// </summary>
+    private static void PrepareBackHome()
+    {
+        EventManage.Instance.SaveBuildingCginfo();
+        PlayerNetStateManager.ResetNetStateManager();
+        MessageBoxManager.Instance.ClearEvent();
+    }
+
     public IEnumerator UpdateTime(float time, SceneAttack sceneAttack)
     {
         if (sceneAttack == null)
@@ -166,11 +193,9 @@
         {
             // Outside a running battle nothing is simulated; an absence over 60 seconds sends the
             // player home, and a PvP battle is also cancelled.
-            if(time > 60.0f)
+            if(time > MaxCatchUpTime)
             {
-                EventManage.Instance.SaveBuildingCginfo();
-                PlayerNetStateManager.ResetNetStateManager();
-                MessageBoxManager.Instance.ClearEvent();
+                PrepareBackHome();
                 
                 if(LevelStageConfig.Pvp)
                 {
@@ -183,9 +208,7 @@
         }
 
         _bStartWork = false;
-		float totalTime = time;
-        if (totalTime > 60.0f)
-            totalTime = 60.0f;   
+		float totalTime = Mathf.Min(time, MaxCatchUpTime);
 		float fixedDt = Time.fixedDeltaTime;
 		float dt = fixedDt;
         // Example: 10 s at a fixed step of 0.02 gives 500 steps and perRunCount 16. Steps run in
@@ -218,57 +241,56 @@
 		LoadManager.Instance.StopLoadingAnim();
         // Only 60 seconds were simulated, so a longer absence ends the game instead of resuming
         // it.
-        if (time > 60.0f)
-        {
-            EventManage.Instance.SaveBuildingCginfo();
-            PlayerNetStateManager.ResetNetStateManager();
-            MessageBoxManager.Instance.ClearEvent();
+        if (time > MaxCatchUpTime)
+        {
+            PrepareBackHome();
             
             sceneAttack.AttackView.GameEnd();
 			Level.OnBackHome(true);
         }
     }
     
+    /// <summary>
+    /// Hides the unit if it is a bullet and returns whether it was one. Bullets are hidden but
+    /// stay in the list.
+    /// </summary>
+    private static bool HideIfBullet(UnitObj obj)
+    {
+        if (!(obj.unit is Bullet))
+            return false;
+
+        obj.unit.SetVisiable(false, false);
+        return true;
+    }
+
     public void ClearBullet()
     {
+        ForEachUnitObj(obj => HideIfBullet(obj));
+    }
+
+    public void Clear()
+    {
+        // Not a ForEachUnitObj pass, because the index has to step back after Dismantle.
         for (int i = 0; i < _unitObjList.Count; i++)
         {
             UnitObj obj = _unitObjList[i];
 
-            // Bullets are hidden but stay in the list.
-            if (obj != null && obj.unit is Bullet)
+            if (obj == null)
+                continue;
+
+            if (obj.unit is BuildingTowerUnit)
             {
-                obj.unit.SetVisiable(false, false);
+                var tower = obj.unit as BuildingTowerUnit;
+                tower.Clean();
             }
-        }
-    }
-
-    public void Clear()
-    {
-        for (int i = 0; i < _unitObjList.Count; i++)
-		{
-			UnitObj obj = _unitObjList[i];
-
-            if (obj != null)
+            else if (!HideIfBullet(obj))
             {
-                if (obj.unit is BuildingTowerUnit)
-                {
-                    var tower = obj.unit as BuildingTowerUnit;
-                    tower.Clean();
-                }
-                else if(obj.unit is Bullet)
-                {
-                    obj.unit.SetVisiable(false, false);
-                }
-                else
-                {
-                    // Stepping i back re-reads the same index, which advances only if Dismantle
-                    // removes this entry from the list.
-                    obj.unit.Dismantle();
-                    i--;
-                }
+                // Stepping i back re-reads the same index, which advances only if Dismantle
+                // removes this entry from the list.
+                obj.unit.Dismantle();
+                i--;
             }
-		}
+        }
 
 		// Towers and hidden bullets are still in the list, so this drops them too.
 		_unitObjList.Clear();
@@ -317,16 +339,11 @@
 		// Stop Update first so Run cannot tick units while they are being ended.
 		EndWork();
 		
-		for (int i = 0; i < _unitObjList.Count; i++)
-			{
-				UnitObj obj = _unitObjList[i];
-				
-	            if (obj != null)
-	            {
-					obj.EndBattle();
-					obj.unit.controller.Clean();
-	            }
-			}
+		ForEachUnitObj(obj =>
+		{
+			obj.EndBattle();
+			obj.unit.controller.Clean();
+		});
 		
 		// Pending controller requests are cleared only after every unit's controller has been
 		// cleaned.
